Debug info can only be sent by email as a JSON file: the controller writes it to disk and returns the path. Nothing readable is available for the message itself, so whoever receives the mail has to open the attachment just to learn the device or app version.

Offer the same details as plain text that a caller can place in the email body, one labelled detail per line, without writing a file. When no user email is known, leave that line out rather than showing it blank. The JSON file, its location and its contents must stay exactly as they are.

GetEmailContent has a name that suggests text for a message, but what it gives back is a path. It fills a DebugInfoBindingModel, turns it into JSON with ToJson, writes that with File.WriteAllText and returns pathFileName. The comment above the write says so outright: the caller gets the file path, not the JSON text. A caller composing a mail therefore has something to attach and nothing to put in the body.

The need comes from the only two output shapes the class has, display items for the view model and a JSON file. The JSON suits a tool that parses it, while a person reading the mail mostly wants the device, OS and app version at a glance. A caller could read the file back and format it, but that means a disk round trip and knowledge of the JSON layout for values the controller already holds.

I add a public GetEmailBody that returns a string. I leave GetEmailContent with its current name and return value, because callers probably attach the path it returns, and switching it to text would break them without any compiler error, since both are strings. A separate method also lets a caller use the body alone, the attachment alone, or both.

Both email methods need the same five values, so I move the construction of the model into a private CreateBindingModel. The alternative is to read the settings and the device info provider a second time inside the new method, but then a detail added later could reach the file and miss the body. The helper holds the same assignments, including the empty string for Email when CachedUserInfos is null, so the JSON model is filled as before. GetEmailContent still stores its model in BindingModel. GetEmailBody works on a local one, so asking for text does not touch that property.

Another route is to have GetEmailBody format whatever BindingModel currently holds. That would make it depend on GetEmailContent having run first, and a caller who only wants the text would hit a null model or stale values after the cached user changes. Building a fresh model on each call avoids any ordering rule. It costs a handful of property reads, which is nothing next to the file write on the other path.

The email line needs a decision. In the JSON model the field is always present, as an empty string when there is no cached user, and that has to stay because something may parse the file. In text for a person, a label with nothing after it looks like a fault, so the body skips the line when the address is null or empty. That check also covers a cached user whose Email is itself missing. The four device lines are always written, even if a value is blank, since a blank there tells the reader the device did not report it.

Take a provider with Device "TestPhone", PhoneId "abc", OSVersion "14" and AppVersionBuild "2.1.0", and no cached user. Today GetEmailContent builds a model with Email "" and those four values, writes it and returns a path ending in debugInfo.json; it does the same afterwards. GetEmailBody returns four lines: "Device: TestPhone", "Phone ID: abc", "OS: 14" and "App version: 2.1.0". If a user is cached whose Email is "user-one", the file's Email field holds "user-one" and the body gains a first line, "Email: user-one", making five.

I use StringBuilder with AppendLine, which needs System.Text among the imports. Each line, the last included, ends with the platform's line break, so a caller can append its own text directly after the block. The labels are written in English inside the method; if the app localises its mail text, they would have to move to resources, which still has to be checked. The description at the top of the file speaks of two outputs and of both methods being independent, so it has to mention the third form and the model the email methods now share.

Tests should pin the body with a cached user, with none, and with a user whose Email is empty, checking the exact lines and their order. One more should check that GetEmailBody leaves an existing debugInfo.json untouched. For the file path, a test that compares the JSON with and without a cached user guards the move into CreateBindingModel, above all that the Email field stays an empty string when nobody is cached. The screen that sends the mail has to call the new method before users see any difference; until then nothing changes for them.

@@ -1,11 +1,13 @@
 /*
  * Collects the cached user's email and device details from settings and a device info provider. It
- * returns them either as a list of display items for the view model or as a JSON file for sending
- * by email. Both methods read the same sources but are independent; ConfigureViewModel needs a
- * view model already assigned.
+ * returns them as a list of display items for the view model, as a JSON file for sending by email,
+ * or as plain text for the body of that email. The public methods read the same sources and can be
+ * called in any order; the two email methods share one way of filling the model.
+ * ConfigureViewModel needs a view model already assigned.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Postcard.Mobile.Api.BindingModels;
 using Postcard.Mobile.Client.Core.Models;
@@ -35,6 +37,24 @@
         }
         #endregion Constructors
 
+        #region Private methods
+
+        DebugInfoBindingModel CreateBindingModel()
+        {
+            UserInfos userInfos = UserInfosSettings.CachedUserInfos;
+            // Unlike the display list, the email field is always present, as an empty string when
+            // no user is cached.
+            return new DebugInfoBindingModel()
+            {
+                Device = DeviceInfoProvider.Device,
+                Email = userInfos is null ? "" : userInfos.Email,
+                OS = DeviceInfoProvider.OSVersion,
+                PhoneId = DeviceInfoProvider.PhoneId,
+                VersionNumber = DeviceInfoProvider.AppVersionBuild
+            };
+        }
+        #endregion Private methods
+
         #region Public methods
 
         public void ConfigureViewModel()
@@ -61,17 +81,8 @@
 
         public string GetEmailContent()
         {
-            UserInfos userInfos = UserInfosSettings.CachedUserInfos;
-            // Unlike the display list, the email field is always present, as an empty string when
-            // no user is cached; the model is also kept in BindingModel.
-            BindingModel = new DebugInfoBindingModel()
-            {
-                Device = DeviceInfoProvider.Device,
-                Email = userInfos is null ? "" : userInfos.Email,
-                OS = DeviceInfoProvider.OSVersion,
-                PhoneId = DeviceInfoProvider.PhoneId,
-                VersionNumber = DeviceInfoProvider.AppVersionBuild
-            };
+            // The model written to the file is also kept in BindingModel.
+            BindingModel = CreateBindingModel();
 
             var jsonContent = BindingModel.ToJson();
 
@@ -83,6 +94,26 @@
             File.WriteAllText(pathFileName, jsonContent);
             return pathFileName;
         }
+
+        public string GetEmailBody()
+        {
+            DebugInfoBindingModel model = CreateBindingModel();
+            var body = new StringBuilder();
+
+            // A label with nothing after it would look like a fault, so the email line is left out
+            // when there is no address.
+            if (!string.IsNullOrEmpty(model.Email))
+            {
+                body.AppendLine($"Email: {model.Email}");
+            }
+
+            body.AppendLine($"Device: {model.Device}");
+            body.AppendLine($"Phone ID: {model.PhoneId}");
+            body.AppendLine($"OS: {model.OS}");
+            body.AppendLine($"App version: {model.VersionNumber}");
+
+            return body.ToString();
+        }
         #endregion
     }
 }
